Opening a menu screen switches on any inactive ancestors of its toggle objects, but closing the screen hides only the toggle objects. The ancestors stay on for good, so anything else beneath them that is enabled in its own right remains on display behind later screens. Closing a screen should put back the ancestors that opening it had to switch on. Ancestors that were already on for other reasons must be left alone, and closing one screen must not hide another open screen that depends on the same ancestor, whichever of the two was opened first.

Activate does two things to the hierarchy. For each entry of toggleObjectsList it climbs through the parents, calling SetActive(true) on each one until it meets an ancestor that is active in the hierarchy, and then it switches on the entry itself. Deactivate has no counterpart for the first half: its loop runs over toggleObjectsList, and after that only isActive is reset. Nothing remembers which parents were off beforehand, so nothing can put them back.

Take a chain Root, Panel, Frame, Button, where Root is on, Panel and Frame are off, and Button is the toggle object. Panel also has a child Backdrop whose own flag is on. Before the screen opens, Backdrop is invisible because Panel is off. Activate turns on Frame, then Panel, stops at Root and turns on Button, so Backdrop appears. Deactivate turns off Button, while Frame and Panel both keep activeSelf true. Backdrop therefore stays on display for as long as the scene lives, unless something else hides it.

The first requirement is a record of what Activate really changed. The present loop condition tests activeInHierarchy, which is false for a parent whose own flag is on but whose grandparent is off. Calling SetActive(true) on such a parent does nothing, and it would be wrong to switch it off later. The right test for recording is activeSelf: only an object whose own flag was false has been changed, and only that object should be reverted.

I could try to recompute the set in Deactivate by climbing from each toggle object again, but by then every ancestor looks the same and there is no telling which ones were on before. The list can also grow between the two calls: MenuMainScript adds objects to toggleObjectsList directly. A separate heldAncestors list per screen, filled while opening and emptied while closing, avoids both problems.

A private record per screen is not enough, though. Suppose screens A and B both have toggle objects under Panel. A opens first and switches Panel on. If B opens before A closes, B finds Panel already on and records nothing, and when A closes it turns Panel off and takes B's content with it. I don't want the fix to depend on the order in which the menu closes the old screen and opens the new one, so the screens need to know about each other's claims.

So I keep a static list, ancestorHolders, of the screens that currently hold something. While climbing, a screen takes a hold on an ancestor in two cases: its own flag is off, so this screen switches it on, or another screen already holds it. An ancestor that is on and held by nobody was on for some other reason, and it is left alone for good. On closing, a screen withdraws from the list first and then switches off only those ancestors that no remaining screen holds.

With A and B under Panel, the new lines give this: A holds Panel; B opens, sees that Panel is held and holds it too; A closes, B still has its claim, and Panel stays on; B closes, nobody is left, and Panel goes off. In the simple chain from before, the list is Frame then Panel after opening, and both have activeSelf false again after closing, so Backdrop disappears with them. Root never enters the list.

This means the climb has to go all the way to the root instead of stopping at the first ancestor active in the hierarchy, since a held ancestor may sit above that point. The set of objects switched on does not change: above an ancestor that is active in the hierarchy every own flag is already true, and below it the only calls I drop are the ones that had no effect. The order from the nearest parent upwards stays too, and the toggle object is still switched on after its ancestors.

One further case is a toggle object that is itself an ancestor held by another screen. If A switched Panel on for a child and B then lists Panel as a toggle object, closing A would hide what B is showing. HoldAncestors therefore checks the toggle object as well and joins an existing hold. If nobody holds it, no record is needed, because the loop over toggleObjectsList already deals with it.

A static list outlives a scene, so a screen destroyed while open could leave a dead entry behind. IsAncestorHeld skips destroyed screens, so such an entry never keeps an ancestor on, and dead entries are dropped the next time a screen takes its first hold. An ancestor can also be destroyed while it is held, which is why the release tests it before calling SetActive. A Deactivate call on a screen that holds nothing finds an empty list and touches no ancestor, so a call made merely to hide things at start-up behaves as it does now.

There is a visible consequence for other code. When the old screen closes before the new one opens, a shared ancestor now goes off and on again, so components beneath it get OnDisable and OnEnable, and coroutines on objects there stop. MenuMonsterCustomizingStateScript and MenuStateZoomBike call base.Deactivate, and whatever they do afterwards now runs with the ancestors already off. That is probably harmless, but it still has to be checked that neither starts a coroutine on an object beneath such an ancestor. No public or virtual signature changes, so existing overrides keep compiling.

Tests should pin down the flags rather than what is drawn. The first builds the four-level chain, opens and closes one screen, and expects Frame and Panel off and Root on. The second puts a parent whose own flag is on beneath one that is off and expects only the latter to be reverted. The third shares Panel between two screens and closes them in both orders, expecting Panel to stay on until the last one closes. A fourth opens and closes the same screen twice, to show that no hold is carried over.

@@ -1,7 +1,9 @@
 /*
  * Base class for menu screens. Each state is switched on and off through Activate and Deactivate,
  * which show or hide its toggle objects, move the menu camera, log the state by name to analytics
- * and set isActive. Initialize must run first so the inspector array is merged into
+ * and set isActive. Ancestors that Activate has to switch on are switched off again by Deactivate,
+ * unless another active screen still needs them. Initialize must run first so the inspector array
+ * is merged into
  * toggleObjectsList. A back press goes to a one-shot tempBackTransition if one is set, otherwise
  * to backTransition.
  */
@@ -25,6 +27,13 @@
 	
 	public List<GameObject> toggleObjectsList;
 	
+	// Screens that currently hold at least one ancestor. Shared by all screens, so that closing
+	// one of them does not switch off an ancestor that another one still needs.
+	private static readonly List<MenuStateBaseScript> ancestorHolders = new List<MenuStateBaseScript>();
+	
+	// Ancestors this screen switched on, or found already switched on by another screen.
+	private readonly List<GameObject> heldAncestors = new List<GameObject>();
+	
 	public MenuMainScript.MenuState menuState;
 
 	public virtual void Initialize(MenuMainScript.MenuState ms){
@@ -45,15 +54,7 @@
 		if (toggleObjectsList != null) { 			
 			for (int i = 0; i < toggleObjectsList.Count; i++) {  
 				if (toggleObjectsList[i] != null) {
-					GameObject obj = null;
-					// Inactive ancestors are switched on up the chain until one is active in
-					// hierarchy. If no ancestor becomes active, the walk stops after the root.
-					Transform parent = toggleObjectsList[i].transform.parent;
-					while (parent != null && !parent.gameObject.activeInHierarchy) {
-						obj = parent.gameObject;
-						obj.SetActive(true);
-						parent = obj.transform.parent;
-					}
+					HoldAncestors(toggleObjectsList[i]);
 					toggleObjectsList[i].SetActive(true);
 				}
 			}
@@ -65,6 +66,42 @@
 		isActive = true;
 	}
 	
+	/// <summary>
+	/// Switches on every inactive ancestor of toggleObject, up to the root, and remembers it for
+	/// ReleaseAncestors. Ancestors that were on without any screen's doing are not remembered.
+	/// </summary>
+	private void HoldAncestors(GameObject toggleObject) {
+		// The toggle object can itself be an ancestor that another screen switched on.
+		if (IsAncestorHeld(toggleObject)) {
+			HoldAncestor(toggleObject);
+		}
+		
+		Transform parent = toggleObject.transform.parent;
+		while (parent != null) {
+			GameObject obj = parent.gameObject;
+			// activeSelf, not activeInHierarchy: an ancestor that is only hidden by its own
+			// parent is not changed here and must not be switched off later.
+			if (!obj.activeSelf) {
+				HoldAncestor(obj);
+				obj.SetActive(true);
+			} else if (IsAncestorHeld(obj)) {
+				HoldAncestor(obj);
+			}
+			parent = parent.parent;
+		}
+	}
+	
+	private void HoldAncestor(GameObject ancestor) {
+		if (heldAncestors.Count == 0) {
+			// Screens destroyed while active never release, so they are dropped here.
+			ancestorHolders.RemoveAll(screen => screen == null || screen == this);
+			ancestorHolders.Add(this);
+		}
+		if (!heldAncestors.Contains(ancestor)) {
+			heldAncestors.Add(ancestor);
+		}
+	}
+	
 	public virtual void Deactivate () {
         FlurryLogDeactivate();
 
@@ -74,7 +111,21 @@
             }
         }
 
+        ReleaseAncestors();
+
         isActive = false;
+	}
+
+	private void ReleaseAncestors() {
+		// This screen's own claim has to go first, or IsAncestorHeld would always find it.
+		ancestorHolders.Remove(this);
+		
+		for (int i = 0; i < heldAncestors.Count; i++) {
+			if (heldAncestors[i] != null && !IsAncestorHeld(heldAncestors[i])) {
+				heldAncestors[i].SetActive(false);
+			}
+		}
+		heldAncestors.Clear();
 	}
 
 	public virtual void FlurryLogActivate(){
@@ -101,6 +152,16 @@
 		
 	}
 
+	private static bool IsAncestorHeld(GameObject ancestor) {
+		for (int i = 0; i < ancestorHolders.Count; i++) {
+			// A destroyed screen compares equal to null and no longer counts.
+			if (ancestorHolders[i] != null && ancestorHolders[i].heldAncestors.Contains(ancestor)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void FillToggleList() {
 		if (toggleObjectsList == null) {
 			toggleObjectsList = new List<GameObject>();
